The gauntlet unlock packs its whole requirement into one very long condition inside the inventory hook. Six local variables are looked up again on every inventory change of every player master, and the check on the body requirement comes last, after the item counts. The set of required pieces is hard to read and hard to change. The hook's own comments already say that fields belong in install and uninstall, but none are kept there.

The required set should be declared once, in one readable place. Checking it should read as a plain step, and which masters qualify should be settled before any item is counted. What earns the unlock must not change.

Today the hook calls the original first, then nests four ifs. The outer ones check that the master exists, that it is on the player team, that it has an inventory, and that it is the local user's cached master. Inside, it builds six locals from the content tables each time. Five are item defs: ArtifactKey, TitanGoldDuringTP, FocusConvergence, RandomDamageZone and SlowOnHit. One is the Gateway equipment def. A single condition then requires each item count to be above zero, the current equipment index to equal the gateway's, and meetsBodyRequirement to hold. If all of that is true it calls Grant.

The hook runs on every CharacterMaster inventory change on the player team, so the six lookups repeat often. The cost is small, but the lookups are the wrong shape. The required set is really fixed data about this challenge, yet it is written as throwaway locals inside the method. The only way to see which pieces count is to read one long line of `&&` terms.

meetsBodyRequirement is the cheapest test and the one most often false for anyone not playing the required body. It is evaluated last, after five item counts and the equipment comparison. Moving it up with the other qualifying checks makes the intent clear: first decide whether this master is eligible at all, then look at what it carries.

I want the required items held as an ItemDef array and the required equipment as an EquipmentDef field. They should be filled in OnInstall and cleared in OnUninstall. The comments on those two methods already say that fields are initialized and nulled there. I would rather fill them there than in field initializers. This class is created through `Unlockables.AddUnlockable<GauntletChallenge>(true)`, which probably runs at plugin load. The RoR2Content tables are probably not populated yet at that point, so a static or field initializer could capture nulls. OnInstall runs when the achievement is set up for a local user, well after the catalogs exist. Resolving the defs there keeps the same timing the current code relies on, since the current code reads them lazily inside the hook.

The comparison then moves into a small helper that takes the Inventory and answers whether the full set is held. It returns false if the fields are not set, which only happens outside the installed window. It returns false if the active equipment index differs from the required equipment's. Otherwise it loops over the item array and returns false at the first def with a count of zero or less. Reaching the end means every piece is present. The condition stays exactly "above zero for each item, equal index for the equipment". I am reading `> 0` as the original does and expressing its negation as `<= 0`, so one stack of each is still enough.

The hook itself flattens into early returns. If the master is missing, is not on the player team, or the body requirement is not met, it returns. If the inventory is missing or the master is not the local user's cached master, it returns. Then it grants if the helper says the set is held. These are the same five gates as today, only regrouped. The helper adds the equipment and item checks. No condition is dropped and none is added that could refuse a grant the current code would give.

One ordering detail matters. The helper receives self.inventory only after the inventory test has passed, so it never sees a null inventory.

I considered keeping the locals but splitting the long condition across lines. That fixes readability but not the repeated lookups or the late body check. It also leaves the install and uninstall comments describing fields that do not exist.

I also considered a dictionary of item to required count. Every item needs just one stack, so a plain array says the same thing with less machinery. If the challenge ever needs stacks, the array is the obvious place to grow from.

Edge cases. GetItemCount with a null ItemDef probably returns zero, as it does in the current code, where a null local is passed the same way. An unresolved item therefore still blocks the grant instead of throwing. Today a null Gateway def would throw when its equipmentIndex is read. The new guard on requiredEquipment returns false instead. The guard only applies outside the normal install window, so it changes nothing for a real player.

OnUninstall unsubscribes the hook before clearing the fields, in that order. This keeps the hook from running after the fields are gone. Even if it did, the helper's null guard would stop it.

Three examples. First, the local Gunslinger's master holds one each of the five items with Gateway active. The current code gets seven true terms in its condition and calls Grant. The new code passes both early-return blocks, the equipment index matches, the loop finds every count at 1, and it calls Grant. Second, the same master is missing SlowOnHit. The current code's fifth term is false, so there is no grant. The new code reaches the last array entry, sees a count of 0, and returns false, so there is no grant. Third, a player on a different survivor holds the full set. meetsBodyRequirement is false. The current code still counts all five items before failing. The new code returns at the first block without touching the inventory. A test should cover these three cases, plus Gateway held while a different equipment is active, which must still not grant.

@@ -31,6 +31,17 @@
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
 
         /// <summary>
+        /// Items that must all be held at the same time; one stack of each is enough.
+        /// Filled in OnInstall, once the content tables are loaded, and cleared in OnUninstall.
+        /// </summary>
+        private ItemDef[] requiredItems;
+
+        /// <summary>
+        /// Equipment that must be the active equipment alongside the required items.
+        /// </summary>
+        private EquipmentDef requiredEquipment;
+
+        /// <summary>
         /// Grants once the local user's master, on the required body, holds all five items at once
         /// and has the gateway equipment active.
         /// </summary>
@@ -38,36 +49,61 @@
         {
             // The original runs first so the checks see the inventory after the change.
             orig(self);
-            if (self)
+
+            // Only the local user's own master counts, and only on the required body.
+            if (!self || self.teamIndex != TeamIndex.Player || !meetsBodyRequirement)
             {
+                return;
+            }
+            if (!self.inventory || self != localUser.cachedMaster)
+            {
+                return;
+            }
 
-                if (self.teamIndex == TeamIndex.Player)
+            if (HoldsFullSet(self.inventory))
+            {
+                Grant();
+            }
+        }
+
+        /// <summary>
+        /// True when the inventory holds at least one stack of every required item
+        /// and the required equipment is the active one, all in the same check.
+        /// </summary>
+        private bool HoldsFullSet(Inventory inventory)
+        {
+            if (requiredItems == null || !requiredEquipment)
+            {
+                return false;
+            }
+            if (inventory.currentEquipmentIndex != requiredEquipment.equipmentIndex)
+            {
+                return false;
+            }
+            foreach (ItemDef item in requiredItems)
+            {
+                if (inventory.GetItemCount(item) <= 0)
                 {
-                    // Only the local user's own master counts, and only on the required body.
-                    if (self.inventory && self == localUser.cachedMaster)
-                    {
-                        ItemDef artifactKey = RoR2Content.Items.ArtifactKey;
-                        ItemDef glass = RoR2Content.Items.TitanGoldDuringTP;
-                        ItemDef convergence = RoR2Content.Items.FocusConvergence;
-                        ItemDef unstablePower = RoR2Content.Items.RandomDamageZone;
-                        ItemDef chill = RoR2Content.Items.SlowOnHit;
-                        EquipmentDef gateway = RoR2Content.Equipment.Gateway;
-
-                        // Each item needs only one stack; the equipment must be the active one,
-                        // and all six conditions must hold in the same check.
-                        if (self.inventory.GetItemCount(artifactKey) > 0 && self.inventory.GetItemCount(glass) > 0 && self.inventory.GetItemCount(convergence) > 0 && self.inventory.GetItemCount(unstablePower) > 0 && self.inventory.GetItemCount(chill) > 0 && self.inventory.currentEquipmentIndex == gateway.equipmentIndex && meetsBodyRequirement)
-                        {
-                            Grant();
-                        }
-                    }
+                    return false;
                 }
             }
+            return true;
         }
 
         //subscribe to events and initialize fields here
         public override void OnInstall()
         {
             base.OnInstall();
+
+            requiredItems = new ItemDef[]
+            {
+                RoR2Content.Items.ArtifactKey,
+                RoR2Content.Items.TitanGoldDuringTP,
+                RoR2Content.Items.FocusConvergence,
+                RoR2Content.Items.RandomDamageZone,
+                RoR2Content.Items.SlowOnHit
+            };
+            requiredEquipment = RoR2Content.Equipment.Gateway;
 
             // Checked on every inventory change, so the set can be completed in any order.
             On.RoR2.CharacterMaster.OnInventoryChanged += OnInventoryChanged;
@@ -78,6 +114,8 @@
         {
             base.OnUninstall();
             On.RoR2.CharacterMaster.OnInventoryChanged -= OnInventoryChanged;
+            requiredItems = null;
+            requiredEquipment = null;
         }
 
         ///<summary>
